The numerics tests turn only about the X or Z axis when they check axis rotation and quaternion integration, so an error that mixes components of the axis would pass unnoticed. Cover turns about slanted axes for both, including steady spin taken in several steps and then reversed, because tumbling bodies rarely spin about a single coordinate axis. Existing checks must stay.

The axis checks compare RotationAxis with RotationX for the axis (2, 0, 0), and with a product of two RotationZ turns for the Z axis. The integration check starts from the quaternion (0, 0, 0, 1), applies (0, 0, 0.5) for 2.0 and expects RotationZ of one radian. In every one of these, two of the three axis components are zero. A general axis rotation has terms that multiply two different components together, and those vanish here, so the tests say nothing about them.

With the unit axis (1, 0, 0), the products xy, xz and yz are all 0, and a RotationAxis that dropped or mis-signed them would still equal RotationX(0.8f). With the axis (1, 1, 1) and a third of a turn, the cosine is -1/2, so each product term is 1/3 times 3/2, or 0.5, and each sine term is also 0.5 in size. Together they make entries of exactly 0 or 1; without the products the entries would be plus or minus 0.5, far outside Tolerance. That turn carries X to Y, Y to Z and Z to X, so the expected vectors can be written down by hand, and the direction of the cycle pins the sign of the angle too. The diagonal itself must stay where it is.

For integration I choose the angular velocity (0.1, 0.2, -0.2). Its length is 0.3, so 4.0 ticks give 1.2 radians, and the three components differ enough in size and sign that swapping or negating one shows. RotationAxis about the same vector is the natural reference, since the diagonal case checks it against known vectors first. I could have compared with a product of X, Y and Z rotations instead, but finite turns about different axes do not simply add, so that would be the wrong expectation.

Steady spin about one axis must not depend on how the time is divided. Steps of 1.0 and 3.0 therefore have to reach the same matrix as one step of 4.0, and this also runs Integrate from an orientation other than the starting one. Applying (-0.1, -0.2, 0.2) for 4.0 afterwards has to return to the identity. I compare matrices rather than quaternion components, because a quaternion and its negation describe the same orientation and the sign is not what matters here.

All of these steps share one axis, so their order does not matter. That means the cases do not settle whether the angular velocity is taken in the world or the local frame, and I leave that open rather than guess at a convention. Zero angular velocity is also outside this change. The existing comparisons for X and Z stay, since they tie the general forms to the simple ones, and the shared Near helpers with their Tolerance are enough for the new cases.

@@ -78,6 +78,22 @@
     }
 
     [Fact]
+    public void AThirdOfATurnAboutTheDiagonalCyclesTheAxes()
+    {
+        // All three axis components are non-zero here, so the terms that multiply two of them
+        // together count. They vanish when the axis is X, Y or Z.
+        Matrix3f turn = Matrix3f.RotationAxis(new Vector3d(1, 1, 1), 2f * MathF.PI / 3f);
+        var unitX = new Vector3f(1f, 0f, 0f);
+
+        // X goes to Y, Y to Z and Z back to X. A turn the other way would reverse the cycle.
+        Near(Vector3f.UnitY, turn.Rotate(unitX));
+        Near(Vector3f.UnitZ, turn.Rotate(Vector3f.UnitY));
+        Near(unitX, turn.Rotate(Vector3f.UnitZ));
+        // The axis itself does not move.
+        Near(new Vector3f(1f, 1f, 1f), turn.Rotate(new Vector3f(1f, 1f, 1f)));
+    }
+
+    [Fact]
     public void InverseInertiaTimesInertiaIsIdentity()
     {
         // A symmetric matrix with determinant 4·(3·2 − 0.25) − 1·2 = 21, so it is invertible.
@@ -103,6 +119,21 @@
         QuaternionD spun = new QuaternionD(0, 0, 0, 1).Integrate(new Vector3d(0, 0, 0.5), 2.0);
         // An angular velocity of 0.5 about Z over a step of 2.0 gives 0.5 × 2 = 1 radian.
         Near(Matrix3f.RotationZ(1f), spun.ToMatrix().ToMatrix3f());
+
+        // A slanted angular velocity of length 0.3 over a step of 4.0 gives 0.3 × 4 = 1.2 radians
+        // about its own direction.
+        var tumble = new Vector3d(0.1, 0.2, -0.2);
+        Matrix3f tumbled = Matrix3f.RotationAxis(tumble, 1.2f);
+        QuaternionD oneStep = new QuaternionD(0, 0, 0, 1).Integrate(tumble, 4.0);
+        Near(tumbled, oneStep.ToMatrix().ToMatrix3f());
+
+        // A steady spin ends in the same place however the time is divided.
+        QuaternionD twoSteps = new QuaternionD(0, 0, 0, 1).Integrate(tumble, 1.0).Integrate(tumble, 3.0);
+        Near(tumbled, twoSteps.ToMatrix().ToMatrix3f());
+
+        // The opposite spin for the same time undoes it.
+        QuaternionD undone = twoSteps.Integrate(new Vector3d(-0.1, -0.2, 0.2), 4.0);
+        Near(Matrix3f.Identity, undone.ToMatrix().ToMatrix3f());
 
         Quaternion32 half = Quaternion32.FromAxisAngle(Vector3f.UnitZ, 0.5f);
         // Two half-radian turns make a one-radian turn. Its quaternion holds sin(1/2) in Z and
